The ability buttons in the unit HUD can get out of step with what they show. A button's name, picture and ability are spelled out in two separate string switches that must be kept in sync by hand. Names from a previously selected unit stay clickable. An archetype with a fourth ability thumbnail silently renames the third button while its picture stays the same. The selected-button highlight also depends on scene object names rather than on the button that was clicked. Clicking a button should always arm exactly the ability it shows, for the unit shown now.

Two methods talk to each other through a string. `ShowUnitAbilities` fills the three ability buttons HUA1 to HUA3. For each thumbnail type it picks a sprite and a name such as "TNActSword", stores the button in `ActiveHBCE` under that name, and sets the matching TNAct image. `UnitAbilitySelected` later gets the name back as `click`. It looks the button up in `ActiveHBCE`, then uses a second, hand-written `switch (click)` to turn the string back into a `ThumbnailType`. From there it finds the attack ID and the `Attack`. So the link between type, name and sprite exists twice, once in each direction. Adding an ability type means editing both switches, and nothing checks that they agree.

The slot loop in `ShowUnitAbilities` has a real fault. It chooses the button with `switch (count)`, which has cases only for 0, 1 and 2. When a fourth recognised thumbnail type comes along, `HUDButton` keeps its value from the previous pass, which is HUA3. The type switch then overwrites `HUA3.Name` with the fourth name and stores HUA3 under that name as well. The `switch (count)` that sets the picture has no case 3, so TNAct3 keeps the third ability's picture. The result is a button showing one ability and carrying the name of another. Take an archetype whose thumbnail dictionary yields Sword, Fireball, Heal and Staff in that order. Today HUA3 shows the heal picture but is named "TNActStaff", and `ActiveHBCE` maps both "TNActHeal" and "TNActStaff" to HUA3. Probably no archetype has four thumbnail types yet, but nothing in the data model rules it out.

The second fault is stale names. The comment above the `ActiveHBCE` write already says so: names stored for an earlier unit are never removed. Suppose unit A put Fireball on HUA2 and I then pick unit B, which has Sword and Shield. "TNActFireball" still resolves to HUA2. If that string reaches `UnitAbilitySelected` while B is chosen, the button lookup succeeds and the highlight resets run. The click switch yields Fireball and `SquareResetAll` wipes B's move highlights. Only then does the thumbnail-to-attack lookup fail and return. The board ends up cleared for a click that should have been ignored.

The third fault is the highlight. `UnitAbilitySelected` decides which button to decorate with `switch (HUDButton.name)`. That is the lower-case Unity object name, not the `Name` property that `ShowUnitAbilities` assigns. It only works if the scene objects happen to be called "TNAct1", "TNAct2", "TNAct3" and "TNActMove". I still have to check that this naming holds in every scene. If the name matches no case, `HUDButtonToHighlight` stays HUAMove. The Move button then turns green or red while the clicked ability button is left as it was, and no other buttons are reset.

I want one mapping from thumbnail type to click name and picture, and clicks resolved through the same per-unit state that filled the buttons. For the mapping I add a private `TryGetAbilityThumbnail(ThumbnailType, out string, out Sprite)` with a single switch. It returns false for any type without an ability button, Move included. That keeps today's rule that Move and unknown types are skipped without using up a slot. A static dictionary would be the other obvious option, but the sprites are inspector-filled instance fields. The component is also added by type from elsewhere in the program, so its fields may be assigned after `Awake`. A switch that reads the fields at call time avoids any question of when they are populated, and it looks like the rest of the file.

For the return path I don't keep a reverse string table. I add a second dictionary, `ActiveThumbnailTypes`, keyed by the same click name and filled right after `ActiveHBCE`. `UnitAbilitySelected` then gets both the button and the thumbnail type from what `ShowUnitAbilities` actually stored for the current unit. The second string switch goes away entirely. `ActiveHBCE` keeps its name and type, because it is private but the rest of the class already leans on it.

Both dictionaries are cleared at the start of `ShowUnitAbilities`, next to the button resets. I put the reset work into two local arrays, `slotButtons` and `slotThumbnails`. Resetting, renaming and blanking the three slots becomes one loop, and the fill loop indexes those arrays by `count` instead of running two parallel `switch (count)` blocks. The loop breaks once `count` reaches the number of slots. A fourth type then gets no button at all instead of hijacking HUA3, and that fixes the first fault structurally. I place the break before the skip test, so once all three slots are filled nothing else is considered. A Move entry placed first still `continue`s without using up a slot, as it does today.

In `UnitAbilitySelected`, "TNActMove" is still accepted without a lookup and still leaves `HUDButton` on HUAMove with `tntToUse` set to Move. Any other click must be found in both dictionaries, otherwise the method returns before touching the buttons or the board. For the highlight I stop reading object names. The clicked button itself becomes `HUDButtonToHighlight`, and I reset every one of HUAMove, HUA1, HUA2 and HUA3 that is not that button. This matches what the old switch did when the scene names lined up: reset the other three and leave the chosen one for the later green or red `BackColor`. It now also holds when they don't line up. The later null checks on `HUDButtonToHighlight` stay harmless.

Everything after the type is resolved stays as it is: the Move branch, the `SquareResetAll`, the two attack lookups, the mana check with its "Not enough mana!" text, the range highlighting and the "Select place to use" message. The strings the buttons send are the same as before, because the helper's names copy the old cases one for one, including the odd capitalisation of "TNActDragonbite" against the sprite field `SpriteActDragonBite`. The public signature of `UnitAbilitySelected` does not change either.

These are the changes a caller can notice. A click name left over from an earlier unit is ignored, where before it could clear the board. With four or more thumbnail types only three buttons are filled, and each keeps a consistent name and picture. The button that was actually clicked is the one highlighted, whatever its scene object is called. I mention these in the task only as the intended outcomes.

There are edge cases to keep in mind. If an inspector sprite field is unassigned, the helper still returns true with a null picture, exactly as today, so the slot is filled and named. I deliberately don't skip on a null sprite, so a missing asset is not turned into a missing ability. An archetype whose only thumbnail is Move gets three blank, unnamed slots and an empty dictionary, the same visible result as now. `Reset` still only resets the mode, as its comment says. `ActiveHBCE` is rebuilt the next time a unit is shown, so there is no need to clear it there.

The `ActiveHBCE` doc comment claims the names are TNAct1 to TNAct3, which was already wrong and would stay wrong. I rewrite it to describe click names and the per-unit lifetime. The comment in the loop about unrecognised types not using up a slot still holds, so I keep its meaning and fold in the slot limit. The `click` parameter documentation gets the accepted names.

A test should pin down several things. With four ability thumbnails, HUA3's `Name` equals the third type's click name and only three names are active. After showing a unit with Fireball and then one without it, "TNActFireball" leaves `CurrentUnitGameMode`, `AttackingWith` and the board untouched. Clicking HUA2's name highlights HUA2 and resets the other three. "TNActMove" still returns to Choosen mode and shows the move squares.

@@ -158,9 +158,71 @@
 		private UnitGameMode CurrentUnitGameMode = UnitGameMode.Nothing;
 		/// <summary>
 		/// stores the possible HUD buttons with their names, so that we can change them and know what they are later.
-		/// NAME: TNAct1, TNAct2, TNAct3.
+		/// NAME: the click name given to the button, such as TNActSword. Only the buttons of the unit
+		/// shown last are kept; ShowUnitAbilities forgets the names stored for an earlier unit.
 		/// </summary>
 		Dictionary<string, HUDButtonClickedEvent> ActiveHBCE = new Dictionary<string, HUDButtonClickedEvent>();
+
+		/// <summary>
+		/// The thumbnail type behind each click name in ActiveHBCE, filled and cleared together with it,
+		/// so a clicked button leads straight back to the ability it shows.
+		/// </summary>
+		Dictionary<string, ThumbnailType> ActiveThumbnailTypes = new Dictionary<string, ThumbnailType>();
+
+		/// <summary>
+		/// The single mapping from an ability thumbnail type to the click name its button answers to
+		/// and the picture the button shows.
+		/// </summary>
+		/// <param name="type">thumbnail type of the ability.</param>
+		/// <param name="clickName">name given to the button, and sent back when it is clicked.</param>
+		/// <param name="picture">sprite shown on the button.</param>
+		/// <returns>False for types that have no ability button, such as Move.</returns>
+		private bool TryGetAbilityThumbnail(ThumbnailType type, out string clickName, out Sprite picture)
+		{
+			switch (type)
+			{
+				case ThumbnailType.Bowshot:
+					clickName = "TNActBowshot";
+					picture = SpriteActBowshot;
+					return true;
+				case ThumbnailType.Charge:
+					clickName = "TNActCharge";
+					picture = SpriteActCharge;
+					return true;
+				case ThumbnailType.Dragonbite:
+					clickName = "TNActDragonbite";
+					picture = SpriteActDragonBite;
+					return true;
+				case ThumbnailType.Fireball:
+					clickName = "TNActFireball";
+					picture = SpriteActFireball;
+					return true;
+				case ThumbnailType.Frostball:
+					clickName = "TNActFrostball";
+					picture = SpriteActFrostball;
+					return true;
+				case ThumbnailType.Heal:
+					clickName = "TNActHeal";
+					picture = SpriteActHeal;
+					return true;
+				case ThumbnailType.Shield:
+					clickName = "TNActShield";
+					picture = SpriteActShield;
+					return true;
+				case ThumbnailType.Sword:
+					clickName = "TNActSword";
+					picture = SpriteActSword;
+					return true;
+				case ThumbnailType.Staff:
+					clickName = "TNActStaff";
+					picture = SpriteActStaff;
+					return true;
+				default:
+					clickName = null;
+					picture = null;
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// When square is clicked on as part of a game.
@@ -505,19 +567,21 @@
 			HUDUnitAbilities.SetActive(true);
 			ArchetypeExt ae = SydeNia.Engine.Entity.Archetypes.ArchetypeExtsByArchetypeID[unit.ArchetypeID];
 			HUDUnitAbilities.SetActive(true);
-			// All four buttons are reset and the three ability slots blanked, so a unit with fewer
-			// abilities shows no leftovers from the unit chosen before.
+			// The three ability slots in the order they are filled: button and thumbnail together.
+			HUDButtonClickedEvent[] slotButtons = new HUDButtonClickedEvent[] { HUA1, HUA2, HUA3 };
+			Image[] slotThumbnails = new Image[] { TNAct1, TNAct2, TNAct3 };
+			// All four buttons are reset, the three ability slots blanked and the click names of the
+			// unit chosen before forgotten, so a unit with fewer abilities shows no leftovers and no
+			// earlier name still leads to a button.
 			HUAMove.ResetBack();
-			HUA1.ResetBack();
-			HUA2.ResetBack();
-			HUA3.ResetBack();
-			HUA1.Name = String.Empty;
-			HUA2.Name = String.Empty;
-			HUA3.Name = String.Empty;
-			HUDButtonClickedEvent HUDButton = null;
-			TNAct1.sprite = SpriteBlank;
-			TNAct2.sprite = SpriteBlank;
-			TNAct3.sprite = SpriteBlank;
+			ActiveHBCE.Clear();
+			ActiveThumbnailTypes.Clear();
+			for (int slot = 0; slot < slotButtons.Length; slot++)
+			{
+				slotButtons[slot].ResetBack();
+				slotButtons[slot].Name = String.Empty;
+				slotThumbnails[slot].sprite = SpriteBlank;
+			}
 			// For a non-friendly unit the buttons stay blank apart from the reset.
 			if (friendly)
 			{
@@ -525,81 +589,29 @@
 				TNActMove.sprite = SpriteActMove;
 				HUAMove.BackColor(HUDButtonClickedEvent.Green);
 				int count = 0;
-				Sprite ThumbnailForDcorationOfButton = null;
-				foreach(KeyValuePair<ThumbnailType, int> thumbs in ae.AttackThumbnailTypeByThumbnailType)
-				{
+				foreach (KeyValuePair<ThumbnailType, int> thumbs in ae.AttackThumbnailTypeByThumbnailType)
+				{
+					// Once every slot holds an ability, further thumbnail types get no button,
+					// instead of renaming the last slot while its picture stays.
+					if (count >= slotButtons.Length)
+					{
+						break;
+					}
 					// Slots are filled in the dictionary's order of thumbnail types: the first
-					// goes to HUA1, the second to HUA2, the third to HUA3.
-					switch (count)
-					{
-						case 0:
-							HUDButton = HUA1;
-							break;
-						case 1:
-							HUDButton = HUA2;
-							break;
-						case 2:
-							HUDButton = HUA3;
-							break;
-					}
-					switch (thumbs.Key)
-					{
-						case ThumbnailType.Bowshot:
-							ThumbnailForDcorationOfButton = SpriteActBowshot;
-							HUDButton.Name = "TNActBowshot";
-							break;
-						case ThumbnailType.Charge:
-							ThumbnailForDcorationOfButton = SpriteActCharge;
-							HUDButton.Name = "TNActCharge";
-							break;
-						case ThumbnailType.Dragonbite:
-							ThumbnailForDcorationOfButton = SpriteActDragonBite;
-							HUDButton.Name = "TNActDragonbite";
-							break;
-						case ThumbnailType.Fireball:
-							ThumbnailForDcorationOfButton = SpriteActFireball;
-							HUDButton.Name = "TNActFireball";
-							break;
-						case ThumbnailType.Frostball:
-							ThumbnailForDcorationOfButton = SpriteActFrostball;
-							HUDButton.Name = "TNActFrostball";
-							break;
-						case ThumbnailType.Heal:
-							ThumbnailForDcorationOfButton = SpriteActHeal;
-							HUDButton.Name = "TNActHeal";
-							break;
-						case ThumbnailType.Shield:
-							ThumbnailForDcorationOfButton = SpriteActShield;
-							HUDButton.Name = "TNActShield";
-							break;
-						case ThumbnailType.Sword:
-							ThumbnailForDcorationOfButton = SpriteActSword;
-							HUDButton.Name = "TNActSword";
-							break;
-						case ThumbnailType.Staff:
-							ThumbnailForDcorationOfButton = SpriteActStaff;
-							HUDButton.Name = "TNActStaff";
-							break;
-						// An unrecognised thumbnail type is skipped before count is increased, so
-						// it does not use up a button slot.
-						default:
-							continue;
-					}
-					// Entries are keyed by the assigned Name and overwrite earlier entries with
-					// the same name. Names stored for an earlier unit are not removed here.
-					ActiveHBCE[HUDButton.Name] = HUDButton; // store data so that later when its clicked, we know what it is.
-					switch (count)
-					{
-						case 0:
-							TNAct1.sprite = ThumbnailForDcorationOfButton;
-							break;
-						case 1:
-							TNAct2.sprite = ThumbnailForDcorationOfButton;
-							break;
-						case 2:
-							TNAct3.sprite = ThumbnailForDcorationOfButton;
-							break;
-					}
+					// goes to HUA1, the second to HUA2, the third to HUA3. A type without an ability
+					// button is skipped before count is increased, so it does not use up a slot.
+					string clickName;
+					Sprite thumbnailForDecorationOfButton;
+					if (!TryGetAbilityThumbnail(thumbs.Key, out clickName, out thumbnailForDecorationOfButton))
+					{
+						continue;
+					}
+					HUDButtonClickedEvent HUDButton = slotButtons[count];
+					HUDButton.Name = clickName;
+					// store data so that later when its clicked, we know what it is.
+					ActiveHBCE[clickName] = HUDButton;
+					ActiveThumbnailTypes[clickName] = thumbs.Key;
+					slotThumbnails[count].sprite = thumbnailForDecorationOfButton;
 					count++;
 				}
 			}
@@ -843,7 +855,8 @@
 		/// <summary>
 		/// Prepare for how to use an ability.
 		/// </summary>
-		/// <param name="click"></param>
+		/// <param name="click">name the clicked button answers to: TNActMove, or a click name that
+		/// ShowUnitAbilities gave one of the three ability buttons for the unit shown now.</param>
 		public void UnitAbilitySelected(string click)
 		{
 			Lo.g("UnitAbilitySelected", click);
@@ -861,79 +874,27 @@
 
 			// there are 4 possible choices that could have been chosen, 3 from abilities, 1 from move.
 			HUDButtonClickedEvent HUDButton = HUAMove;
-			HUDButtonClickedEvent HUDButtonToHighlight = HUAMove;
+			ThumbnailType tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Move;
 			// "TNActMove" is accepted without a lookup and keeps HUAMove. Any other name must be
-			// one stored by ShowUnitAbilities, otherwise the click is ignored.
-			if (click != "TNActMove" && !ActiveHBCE.TryGetValue(click, out HUDButton))
-			{
-				return;
-			}
-
-			// for which ever was clicked, it is put to the top so it can be decorated as special or selected
-			switch (HUDButton.name)
-			{
-				case "TNAct1":
-					HUAMove.ResetBack();
-					HUA2.ResetBack();
-					HUA3.ResetBack();
-					HUDButtonToHighlight = HUA1;
-					break;
-				case "TNAct2":
-					HUAMove.ResetBack();
-					HUA1.ResetBack();
-					HUA3.ResetBack();
-					HUDButtonToHighlight = HUA2;
-					break;
-				case "TNAct3":
-					HUAMove.ResetBack();
-					HUA1.ResetBack();
-					HUA2.ResetBack();
-					HUDButtonToHighlight = HUA3;
-					break;
-				case "TNActMove":
-					HUA1.ResetBack();
-					HUA2.ResetBack();
-					HUA3.ResetBack();
-					HUDButtonToHighlight = HUAMove;
-					break;
-			}
-			ThumbnailType tntToUse;
-			// The click string maps back to the thumbnail type that was used to fill the button.
-			// Unknown strings are ignored.
-			switch (click)
-			{
-				case "TNActBowshot":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Bowshot;
-					break;
-				case "TNActCharge":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Charge;
-					break;
-				case "TNActDragonbite":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Dragonbite;
-					break;
-				case "TNActFireball":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Fireball;
-					break;
-				case "TNActHeal":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Heal;
-					break;
-				case "TNActMove":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Move;
-					break;
-				case "TNActShield":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Shield;
-					break;
-				case "TNActStaff":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Staff;
-					break;
-				case "TNActSword":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Sword;
-					break;
-				case "TNActFrostball":
-					tntToUse = SydeNia.Engine.Constant.DWESS.ThumbnailType.Frostball;
-					break;
-				default:
+			// one stored by ShowUnitAbilities for the unit shown now; the same entry gives the
+			// thumbnail type that was used to fill the button. Unknown names are ignored.
+			if (click != "TNActMove")
+			{
+				if (!ActiveHBCE.TryGetValue(click, out HUDButton) || !ActiveThumbnailTypes.TryGetValue(click, out tntToUse))
+				{
 					return;
+				}
+			}
+
+			// The clicked button is the one decorated as selected; the other three go back to
+			// their default background.
+			HUDButtonClickedEvent HUDButtonToHighlight = HUDButton;
+			foreach (HUDButtonClickedEvent otherButton in new HUDButtonClickedEvent[] { HUAMove, HUA1, HUA2, HUA3 })
+			{
+				if (otherButton != HUDButtonToHighlight)
+				{
+					otherButton.ResetBack();
+				}
 			}
 			// Choosing Move drops any selected ability and goes back to move selection.
 			if (tntToUse == SydeNia.Engine.Constant.DWESS.ThumbnailType.Move)
